Photo locations only come out right when the metadata writes every GPS value as degrees, minutes and seconds, and also carries both the latitude and longitude reference entries. Values given as decimal degrees (51.5073), as degrees with decimal minutes (51° 30.44'), or signed without a reference entry all fall back to 0,0. That is a real place in the Gulf of Guinea, so such photos show up pinned off the coast of Africa. I want these common layouts read correctly. I also want the "has GPS" check to require what the reading actually needs.

Today GetGPSCoordinates looks up four keys in MetaData: "GPS Latitude", "GPS Longitude", "GPS Longitude Ref" and "GPS Latitude Ref". For each coordinate it splits the value on single spaces and then reads parts[0], parts[1] and parts[2] unconditionally. It trims a degree, an apostrophe and a double-quote mark from them and combines the three numbers as degrees, minutes/60 and seconds/3600. Any exception lands in a bare catch that returns the default struct, which is 0,0. So the method only accepts one exact layout, and it needs all four keys.

That layout fits some metadata sources, but it is not the only one photos carry. A value with two parts, degrees and decimal minutes, throws an index-out-of-range on parts[2]. A single decimal-degree value throws on parts[1]. Two spaces in a row produce an empty part, and double.Parse fails on it. A photo whose metadata has the coordinates but no Ref entries hits a KeyNotFoundException on the first Ref lookup. All of these give 0,0, and the doc comment admits that 0,0 cannot be told apart from a real point.

HasGPSInfo makes this worse. It only checks for "GPS Latitude", so an item can report that it has GPS data and still hand back 0,0 because the longitude key is missing. Its own doc comment says as much.

My plan is to pull the per-value parsing into one private static helper. The latitude and longitude code is identical today apart from the reference letter it compares and the variable names, so one helper removes the duplication. It also gives a single place to accept more layouts. The helper trims the string and splits on spaces with StringSplitOptions.RemoveEmptyEntries. It accepts one, two or three parts: degrees, then minutes, then seconds. Missing trailing parts count as zero, and more than three parts, or none, throw a FormatException, which the existing catch turns into 0,0. Each part is still parsed with CultureInfo.InvariantCulture after TrimEnd of its mark. TrimEnd does nothing when the mark is absent, so "51.5073" and "51.5073°" both work.

There is one subtle point about signs. Today a value such as "-51° 30' 0\"" becomes -51 + 0.5 = -50.5, because the minutes are added to a negative degree count. That is wrong for any signed DMS value. The helper instead records whether the first part starts with a minus sign, sums the absolute degrees with the minutes and seconds, and applies the sign at the end. I check the text rather than testing degrees < 0 on purpose. "-0° 7' 40\"" parses its degrees as negative zero, which is not less than zero, so a numeric test would lose the sign for points just west of Greenwich or just south of the equator.

The Ref handling goes into a second small helper. It takes the already parsed value, the Ref key name and the positive reference letter. If MetaData has no such key, the value keeps the sign it was written with, so a bare "-0.1278" longitude stays west. If the key is present, I keep today's rule exactly: only the exact string "E" (or "N" for latitude) counts as positive, and anything else, including lowercase, empty or a null entry, counts as negative. The result is Math.Abs(value) with that sign. I considered making the comparison case-insensitive or accepting "East", but that would change results for data that works today, and nothing in the task needs it. So the existing comment about the exact "E" carries over to the new helper's doc, where it stays true.

This helper reads MetaData, so it is an instance method. The parser needs no state, so it is static. The key strings now appear in HasGPSInfo and in both helper calls, so I give them private constants next to IDPrefix. That keeps a typo in one spelling from quietly breaking the pair. The strings themselves stay exactly as they are, since they have to match whatever fills MetaData.

HasGPSInfo changes to require both "GPS Latitude" and "GPS Longitude". Those are the two keys GetGPSCoordinates still cannot do without. The Ref keys become optional, so I leave them out of the check. A caller will notice this: an item with only a latitude key used to report true and now reports false. That item always produced 0,0 anyway, so the new answer is the honest one. I update the doc comment to match.

The GetGPSCoordinates doc comment needs rewriting. It currently says each value must have three parts and lists "fewer than three parts" among the failures. Both become false. The new comment names the three layouts with worked examples, states that the marks are optional, explains the Ref rule and the missing-Ref case, and lists the failures that remain: a missing latitude or longitude key, null MetaData, more than three parts, or an unparsable number. The statement that failure returns 0,0 still holds, because the try/catch and the default struct stay unchanged.

Here are two inputs to check the behaviour. Take latitude "51° 30.44'" with Ref "N" and longitude "0° 7' 40\"" with Ref "W". Today the latitude throws on parts[2], and the result is 0,0. With the new lines the latitude is 51 + 30.44/60 ≈ 51.50733 and stays positive. The longitude is 0 + 7/60 + 40/3600 ≈ 0.12778, and "W" is not "E", so it becomes about -0.12778. Now take latitude "51.5073" and longitude "-0.1278" with no Ref keys at all. Today the first Ref lookup throws and the result is 0,0. With the new lines the result is 51.5073 and -0.1278.

The existing DMS path must give the same numbers. "51° 30' 26.4\"" with "N" still comes out as 51 + 30/60 + 26.4/3600 ≈ 51.5073, because the arithmetic and the invariant-culture parsing are unchanged. The one difference on today's successful inputs is the signed-DMS case with a Ref present. "-51° 30' 0\"" with "E" used to give -50.5 and now gives 51.5. With "S" it used to give 50.5 and now gives -51.5. The Ref decides the hemisphere and the magnitude is no longer mangled, which I think is the intended reading.

A few edge cases to check. A null value for a coordinate key makes Trim throw a NullReferenceException, and the catch turns it into 0,0, just as the current Split would. A null MetaData still throws on the first indexer and still returns 0,0. Values with leading or trailing spaces now parse instead of failing. A value like "51°30'" written without spaces is still one unparsable part and still gives 0,0. I am not trying to handle that.

Tests should cover the three layouts for both axes, the exact-"E" rule including a lowercase "e" that still goes west, and a missing Ref key keeping the written sign. They should include "-0° 7' 40\"" keeping its minus, and more than three parts returning 0,0. They should also check HasGPSInfo being false when only the latitude key exists, and true when both coordinates exist without Ref keys.

@@ -35,6 +35,10 @@
 public abstract class SelectableItemBase
 {
     private const string IDPrefix = "ID_";
+    private const string GPSLatitudeKey = "GPS Latitude";
+    private const string GPSLongitudeKey = "GPS Longitude";
+    private const string GPSLatitudeRefKey = "GPS Latitude Ref";
+    private const string GPSLongitudeRefKey = "GPS Longitude Ref";
     /// <summary>
     /// Cache for Extension; null means not computed yet. It is set once and never reset by this
     /// class, so it keeps the extension of the Name first seen.
@@ -283,48 +287,26 @@
     /// </summary>
     public bool HasMetaData => MediaType == MediaType.Image;
     /// <summary>
-    /// Tests only the latitude key; GetGPSCoordinates also needs the longitude key and both Ref
-    /// keys, and a missing one sends it to the catch.
-    /// </summary>
-    public bool HasGPSInfo => MetaData != null && MetaData.ContainsKey("GPS Latitude");
-    /// <summary>
-    /// Expects each value as three space-separated parts with degree, minute and second marks, such
-    /// as 51° 30' 26.4", which gives 51 + 30/60 + 26.4/3600 ≈ 51.5073. Any failure returns the
-    /// default 0,0, the same as a real point at 0,0: a missing key, null MetaData, fewer than three
-    /// parts, or an unparsable number.
+    /// Tests the latitude and longitude keys, the two GetGPSCoordinates cannot do without. The Ref
+    /// keys are optional there, so they are not tested here.
+    /// </summary>
+    public bool HasGPSInfo => MetaData != null && MetaData.ContainsKey(GPSLatitudeKey) && MetaData.ContainsKey(GPSLongitudeKey);
+    /// <summary>
+    /// Reads each value in one of three layouts: degrees, minutes and seconds such as
+    /// 51° 30' 26.4", which gives 51 + 30/60 + 26.4/3600 ≈ 51.5073; degrees and decimal minutes
+    /// such as 51° 30.44', which gives 51 + 30.44/60 ≈ 51.5073; or decimal degrees such as 51.5073.
+    /// The degree, minute and second marks are optional. A Ref key, when present, decides the sign;
+    /// when it is missing, the value keeps the sign it was written with, so -0.1278 stays west.
+    /// Any failure returns the default 0,0, the same as a real point at 0,0: a missing latitude or
+    /// longitude key, null MetaData, more than three parts, or an unparsable number.
     /// </summary>
     public GPSCoordinates GetGPSCoordinates()
     {
         GPSCoordinates ret;
         try
         {
-            string latitudeStr = MetaData["GPS Latitude"];
-            string longitudeStr = MetaData["GPS Longitude"];
-            string longitudeRef = MetaData["GPS Longitude Ref"];
-            string latitudeRef = MetaData["GPS Latitude Ref"];
-
-            var parts = longitudeStr.Split(' ');
-            // The metadata writes its numbers with a dot, so they are read in the invariant culture.
-            double longitudeDegrees = double.Parse(parts[0].TrimEnd('°'), System.Globalization.CultureInfo.InvariantCulture);
-            double longitudeMinutes = double.Parse(parts[1].TrimEnd('\''), System.Globalization.CultureInfo.InvariantCulture);
-            double longitudeSeconds = double.Parse(parts[2].TrimEnd('"'), System.Globalization.CultureInfo.InvariantCulture);
-            double longitude = longitudeDegrees + longitudeMinutes / 60 + longitudeSeconds / 3600;
-            // Any reference other than exactly "E", including lowercase or empty, gives a west
-            // (negative) longitude.
-            if (longitudeRef != "E")
-            {
-                longitude = -longitude;
-            }
-
-            parts = latitudeStr.Split(' ');
-            double latitudeDegrees = double.Parse(parts[0].TrimEnd('°'), System.Globalization.CultureInfo.InvariantCulture);
-            double latitudeMinutes = double.Parse(parts[1].TrimEnd('\''), System.Globalization.CultureInfo.InvariantCulture);
-            double latitudeSeconds = double.Parse(parts[2].TrimEnd('"'), System.Globalization.CultureInfo.InvariantCulture);
-            double latitude = latitudeDegrees + latitudeMinutes / 60 + latitudeSeconds / 3600;
-            if (latitudeRef != "N")
-            {
-                latitude = -latitude; // Latitude is south of the equator, so we negate it
-            }
+            double latitude = ApplyGPSReference(ParseGPSComponent(MetaData[GPSLatitudeKey]), GPSLatitudeRefKey, "N");
+            double longitude = ApplyGPSReference(ParseGPSComponent(MetaData[GPSLongitudeKey]), GPSLongitudeRefKey, "E");
             ret = new GPSCoordinates() { Longitude = longitude, Latitude = latitude };
         }
         catch
@@ -332,6 +314,47 @@
             ret = new GPSCoordinates();
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Turns one GPS value into decimal degrees. It takes one, two or three space-separated parts:
+    /// degrees, then minutes, then seconds, each with or without its mark. A leading minus on the
+    /// degrees makes the whole value negative, also for "-0". Anything else throws, and
+    /// GetGPSCoordinates catches it.
+    /// </summary>
+    private static double ParseGPSComponent(string value)
+    {
+        var parts = value.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0 || parts.Length > 3)
+        {
+            throw new FormatException($"Unexpected GPS value: {value}");
+        }
+
+        // The metadata writes its numbers with a dot, so they are read in the invariant culture.
+        double degrees = double.Parse(parts[0].TrimEnd('°'), System.Globalization.CultureInfo.InvariantCulture);
+        double minutes = parts.Length > 1 ? double.Parse(parts[1].TrimEnd('\''), System.Globalization.CultureInfo.InvariantCulture) : 0;
+        double seconds = parts.Length > 2 ? double.Parse(parts[2].TrimEnd('"'), System.Globalization.CultureInfo.InvariantCulture) : 0;
+
+        // The sign is taken from the text, since "-0" parses to a zero that is not below zero.
+        bool negative = parts[0].StartsWith("-");
+        double result = Math.Abs(degrees) + minutes / 60 + seconds / 3600;
+        return negative ? -result : result;
+    }
+
+    /// <summary>
+    /// Sets the sign of a parsed value from its Ref key. When the key is missing, the value keeps
+    /// the sign it was written with. When it is present, only exactly positiveRef ("E" or "N")
+    /// gives a positive result; any other reference, including lowercase, empty or null, gives a
+    /// negative one (west or south), whatever sign the value had.
+    /// </summary>
+    private double ApplyGPSReference(double value, string refKey, string positiveRef)
+    {
+        if (!MetaData.TryGetValue(refKey, out string reference))
+        {
+            return value;
+        }
+
+        return reference == positiveRef ? Math.Abs(value) : -Math.Abs(value);
     }
 
     /// <summary>
